The headquarters module can reveal its floor and NPCs but has no way to take them away again with an animation, so a map cannot fold a module back up. Replaying the reveal is also unsafe. If `PlayPlaneShow` or `PlayNpcShow` is called again while pieces are still growing, they keep a half-grown or zero size for good. `ShowModule` and `HideModule` can also be undone by a reveal that is still pending.

Wanted:
- `PlayPlaneHide(startpos)` and `PlayNpcHide()`, as counterparts to the show calls.
- Show and hide can be called in any order and any number of times.
- Pieces and NPCs always come back at their real size.

Today `PlayPlaneShow` walks the module's children two levels deep. For each floor piece it deactivates the piece, reads its current `localScale` as the target, zeroes the scale and starts a delayed `DOScale` back to that target. The delay is the distance from `startpos` divided by a speed of 8. `PlayNpcShow` does the same for each NPC without a delay and spawns the `transIn` effect. In both methods the target size is whatever the object's scale happens to be at call time. The first time, that is the authored size. Any later call reads whatever state earlier animations left behind.

That is the root of the replay problem. Take a piece 16 units from `startpos`: its tween starts after 2 seconds and ends at 2.4. Suppose the caller starts the reveal again at 2.1 seconds. The piece is then part way through its `OutBack` growth, so `orgscale` holds a fraction of the real size. The new tween grows it to that fraction and it stays small. A second call within the first 2 seconds is worse: the piece is still at zero, zero becomes the target, and the piece never reappears. Nothing stops the first tween either. Its `OnStart` still fires and fights the second one. `PlayNpcShow` has the same flaw, only more often, because it has no delay and each NPC is at zero until its first tween update.

A hide animation makes this unavoidable. Shrinking a piece to zero and later calling `PlayPlaneShow` would read zero as the original size. So the hide feature and the replay fix are one piece of work: the module needs to know each object's real size independently of its current scale. I want one dictionary from `Transform` to `Vector3`. An entry is recorded the first time a piece or NPC is seen, and every animation reads its target from there.

I considered rebuilding a fixed list of pieces once in `Awake` and storing scales alongside it. The present code re-walks `transform` on every call, though, so children added after `Awake` are still animated. A cached list would silently drop them. Keeping the walk per call and caching only the scales, lazily, keeps that behaviour. NPC scales are recorded in `Awake` before the NPCs are switched off. That is the earliest point at which they are certainly untouched by any tween.

The second part is stopping tweens that are still running. Every show and hide calls `DOKill()` on the transform before it sets up a new tween. The default does not complete the tween, so a pending show's `OnStart` never reactivates a piece that is being hidden. A running hide's `OnComplete` never deactivates a piece that is being shown again. Without this, the delayed callbacks from two calls would interleave and leave the floor in a mixed state.

The two-level walk is currently written twice in `PlayPlaneShow`, once for group children and once for leaf children, with `transform.GetChild(i).GetChild(j)` repeated on every line. A hide needs the same walk a third time. I am pulling it into one private method that returns the pieces in the same order: group children in order, and leaf children as themselves. Both animations can then loop over a flat list.

The original activated each group before animating its children. The collector should not have side effects, because the hide must not switch groups on. So `PlayPlaneShow` activates `child.parent` whenever the parent is not the module itself. That happens once per piece instead of once per group, which gives the same final state.

The speed 8 and the length 0.4 become two constants, since the hide must match them. The comment explaining the 16 / 8 = 2 example moves with the speed constant, and the return comment now refers to the tween length rather than a literal. The results stay the same: the 16-unit piece still starts after 2 seconds, and `PlayPlaneShow` still returns 2.4 when it is the farthest piece. A piece sitting exactly at `startpos` still has a zero delay.

`PlayPlaneHide(startpos)` mirrors the reveal. Each active piece shrinks to zero with `Ease.InBack`, delayed by the same distance over speed, and is switched off in `OnComplete`. It returns the longest delay plus 0.4, so callers can wait on it the way they wait on the show. Its scale is recorded before shrinking, so a piece that was never revealed still grows back to its true size later.

A piece that is inactive when the hide starts is skipped after its tween is killed. That is usually a piece still waiting for its reveal delay: it is at zero scale and hidden, and killing its show keeps it that way. If nothing is active, the method returns just 0.4. The module GameObject itself is left active. Callers decide whether to switch it off once the returned time has passed, as they presumably decide when to call the show today.

`PlayNpcHide()` shrinks every active NPC at once, with no effect instance because only an in-transition is configured. It deactivates each NPC at the end and returns 0.4. `PlayNpcShow` keeps its effect and timing, but takes its target from the recorded scale and kills any running tween first. A hide followed by a show therefore brings NPCs back at full size.

`ShowModule` and `HideModule` need to follow along. After `PlayNpcHide`, an NPC is inactive at zero scale. The old `ShowModule` would only call `SetActive(true)` and produce an invisible NPC. Both methods now kill the NPC's tweens and restore its recorded scale before switching it. Killing matters for `HideModule` too: a `PlayNpcShow` started just before it would otherwise reactivate the NPC on its first update.

This is the one change a caller can observe beyond the new methods. An NPC's scale is now reset to its first-seen value whenever it is shown or hidden this way. Probably nothing resizes NPCs at runtime, but that is worth checking. `SetNpcCanUse`, `ShowNpcUI` and `HasNpc` are untouched, and `Headquarter` keeps holding modules in `mapModuleList` with no signature changes.

Tests should pin down several things. Calling `PlayPlaneShow` twice with a short gap must leave every piece at its authored scale once the longer returned time has passed. `PlayPlaneShow` followed by `PlayPlaneHide` and then `PlayPlaneShow` again must end at full scale and fully active. `PlayPlaneHide` called before any reveal delay ends must leave those pieces inactive rather than popping them in. `ShowModule` after `PlayNpcHide` must show NPCs at their original scale. The return value for a single piece 16 units away should stay 2.4 for both show and hide.

@@ -4,8 +4,10 @@
  * floor piece to zero and grows it back to its original scale after a delay set by its distance
  * from a start point. It returns the total time so the caller can wait for the reveal to end.
  * PlayNpcShow plays the shared transIn effect over each NPC and pops the NPC in the same way, with
- * no delay.
+ * no delay. PlayPlaneHide and PlayNpcHide shrink the same objects back to zero and switch them off.
+ * Each piece and NPC keeps the scale it had when first seen, so all animations can be replayed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -17,10 +19,19 @@
         /// Every loop below dereferences each entry, so the array must hold no null slots.
         /// </summary>
         public UICreatTrigger[] Npclist;
+        // The reveal wave travels at this many units per second, so a piece 16 units from
+        // startpos starts growing after 16 / 8 = 2 seconds.
+        private const float PlaneFlySpeed = 8f;
+        // Length of every grow or shrink tween.
+        private const float PopTime = 0.4f;
+        // Scale of each floor piece and NPC as first seen, so a replay after a hide or during a
+        // running tween restores the real size instead of a shrunken one.
+        private readonly Dictionary<Transform, Vector3> orgScales = new Dictionary<Transform, Vector3>();
         private void Awake()
         {
             for (int i = 0; i < Npclist.Length; i++)
             {
+                GetOrgScale(Npclist[i].transform);
                 Npclist[i].gameObject.SetActive(false);
             }
         }
@@ -28,14 +39,22 @@
         {
             for (int i = 0; i < Npclist.Length; i++)
             {
-                Npclist[i].gameObject.SetActive(true);
+                // Stops a running show or hide tween and restores full size, so an NPC left
+                // shrunk by PlayNpcHide is not switched on at zero scale.
+                Transform npc = Npclist[i].transform;
+                npc.DOKill();
+                npc.localScale = GetOrgScale(npc);
+                npc.gameObject.SetActive(true);
             }
         }
         public void HideModule()
         {
             for (int i = 0; i < Npclist.Length; i++)
             {
-                Npclist[i].gameObject.SetActive(false);
+                Transform npc = Npclist[i].transform;
+                npc.DOKill();
+                npc.localScale = GetOrgScale(npc);
+                npc.gameObject.SetActive(false);
             }
         }
         /// <summary>
@@ -57,58 +76,92 @@
         public float PlayPlaneShow(Vector3 startpos)
         {
             float maxDelay = 0f;
-            // The reveal wave travels at this many units per second, so a piece 16 units from
-            // startpos starts growing after 16 / 8 = 2 seconds.
-            float flyspeed = 8f;
             gameObject.SetActive(true);
+            List<Transform> pieces = GetPlanePieces();
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                // A fresh local is captured for each piece, so each OnStart closure
+                // reactivates its own piece when its delayed tween begins.
+                Transform child = pieces[i];
+                // A piece inside a group needs its group active to be seen.
+                if (child.parent != transform)
+                {
+                    child.parent.gameObject.SetActive(true);
+                }
+                // Any running tween is stopped and the target comes from the recorded scale, so
+                // a replay never grows a piece back to a half-grown or zero size. The piece is
+                // hidden at zero scale until its tween starts.
+                Vector3 orgscale = GetOrgScale(child);
+                child.DOKill();
+                child.gameObject.SetActive(false);
+                child.localScale = new Vector3();
+                float flytime = (child.position - startpos).magnitude / PlaneFlySpeed;
+                child.DOScale(orgscale, PopTime).SetEase(Ease.OutBack).SetDelay(flytime).OnStart(() => {
+                    child.gameObject.SetActive(true);
+                });
+                if (flytime > maxDelay)
+                {
+                    maxDelay = flytime;
+                }
+            }
+            // The longest delay plus the tween length. For example, a farthest piece 2
+            // seconds away gives 2.4 seconds.
+            return maxDelay + PopTime;
+        }
+        /// <summary>
+        /// 播放地板消失动画
+        /// </summary>
+        /// <param name="startpos">动画起始位置</param>
+        /// <returns>动画时间</returns>
+        public float PlayPlaneHide(Vector3 startpos)
+        {
+            float maxDelay = 0f;
+            List<Transform> pieces = GetPlanePieces();
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                Transform child = pieces[i];
+                // Recorded before shrinking, so a piece never shown still grows back to its size.
+                GetOrgScale(child);
+                child.DOKill();
+                // A piece still waiting for its reveal is already hidden and stays so.
+                if (!child.gameObject.activeSelf)
+                {
+                    continue;
+                }
+                float flytime = (child.position - startpos).magnitude / PlaneFlySpeed;
+                child.DOScale(Vector3.zero, PopTime).SetEase(Ease.InBack).SetDelay(flytime).OnComplete(() => {
+                    child.gameObject.SetActive(false);
+                });
+                if (flytime > maxDelay)
+                {
+                    maxDelay = flytime;
+                }
+            }
+            return maxDelay + PopTime;
+        }
+        /// <summary>
+        /// Collects the floor pieces. A child that has children of its own is treated as a group
+        /// and contributes its children; a leaf child is a piece itself. Only two levels are walked.
+        /// </summary>
+        private List<Transform> GetPlanePieces()
+        {
+            List<Transform> pieces = new List<Transform>();
             for (int i = 0; i < transform.childCount; i++)
             {
-                // A child that has children of its own is treated as a group: the group is
-                // activated and each of its children is animated. A leaf child is animated
-                // directly. Only two levels are walked.
-                if (transform.GetChild(i).childCount > 0)
-                {
-                    transform.GetChild(i).gameObject.SetActive(true);
-                    for (int j = 0; j < transform.GetChild(i).childCount; j++)
+                Transform group = transform.GetChild(i);
+                if (group.childCount > 0)
+                {
+                    for (int j = 0; j < group.childCount; j++)
                     {
-                        // A fresh local is captured for each piece, so each OnStart closure
-                        // reactivates its own piece when its delayed tween begins.
-                        Transform child = transform.GetChild(i).GetChild(j);
-                        // The piece is hidden and set to zero scale so it stays invisible until
-                        // its tween starts. The original scale is read before zeroing so DOScale
-                        // can restore it.
-                        transform.GetChild(i).GetChild(j).gameObject.SetActive(false);
-                        Vector3 orgscale = transform.GetChild(i).GetChild(j).localScale;
-                        transform.GetChild(i).GetChild(j).localScale = new Vector3();
-                        float flytime = (transform.GetChild(i).GetChild(j).position - startpos).magnitude / flyspeed;
-                        transform.GetChild(i).GetChild(j).DOScale(orgscale, 0.4f).SetEase(Ease.OutBack).SetDelay(flytime).OnStart(() => {
-                            child.gameObject.SetActive(true);
-                    });
-                        if (flytime > maxDelay)
-                        {
-                            maxDelay = flytime;
-                        }
+                        pieces.Add(group.GetChild(j));
                     }
                 }
                 else
                 {
-                    Transform child = transform.GetChild(i);
-                    transform.GetChild(i).gameObject.SetActive(false);
-                    Vector3 orgscale = transform.GetChild(i).localScale;
-                    transform.GetChild(i).localScale = new Vector3();
-                    float flytime = (transform.GetChild(i).position - startpos).magnitude / flyspeed;
-                    transform.GetChild(i).DOScale(orgscale, 0.4f).SetEase(Ease.OutBack).SetDelay(flytime).OnStart(() => {
-                        child.gameObject.SetActive(true);
-                });
-                    if (flytime > maxDelay)
-                    {
-                        maxDelay = flytime;
-                    }
-                }
-            }
-            // The longest delay plus the 0.4 second tween length. For example, a farthest piece 2
-            // seconds away gives 2.4 seconds.
-            return maxDelay + 0.4f;
+                    pieces.Add(group);
+                }
+            }
+            return pieces;
         }
         /// <summary>
         /// 播放NPC出现动画
@@ -122,14 +175,36 @@
                 go.transform.position = Npclist[i].transform.position + new Vector3(0, 0.05f, 0);
                 GameObject.Destroy(go, 2f);
                 GameObject npc = Npclist[i].gameObject;
-                Vector3 orgscale = npc.transform.localScale;
+                Vector3 orgscale = GetOrgScale(npc.transform);
+                npc.transform.DOKill();
                 npc.SetActive(false);
                 npc.transform.localScale = new Vector3();
                 // There is no SetDelay here, so all NPCs grow in at the same moment.
-                npc.transform.DOScale(orgscale, 0.4f).SetEase(Ease.OutBack).OnStart(() => {
+                npc.transform.DOScale(orgscale, PopTime).SetEase(Ease.OutBack).OnStart(() => {
                     npc.SetActive(true);
                 });
             }
+        }
+        /// <summary>
+        /// 播放NPC消失动画
+        /// </summary>
+        /// <returns>动画时间</returns>
+        public float PlayNpcHide()
+        {
+            for (int i = 0; i < Npclist.Length; i++)
+            {
+                GameObject npc = Npclist[i].gameObject;
+                GetOrgScale(npc.transform);
+                npc.transform.DOKill();
+                if (!npc.activeSelf)
+                {
+                    continue;
+                }
+                npc.transform.DOScale(Vector3.zero, PopTime).SetEase(Ease.InBack).OnComplete(() => {
+                    npc.SetActive(false);
+                });
+            }
+            return PopTime;
         }
         public void ShowNpcUI(int npcindex)
         {
@@ -148,5 +223,15 @@
             }
             return false;
         }
+        private Vector3 GetOrgScale(Transform target)
+        {
+            Vector3 scale;
+            if (!orgScales.TryGetValue(target, out scale))
+            {
+                scale = target.localScale;
+                orgScales[target] = scale;
+            }
+            return scale;
+        }
     }
 }
